When the table of logged methods is built, an entry that fails to resolve leaves only a null field, and an entry that fits several overloads quietly takes whichever comes first. Nothing says which entries are affected, or whether the class is simply not in this build or the entry no longer fits its class. Code inside the assembly should be able to ask, after the table is built, which entries did not match exactly one method and why, with those cases told apart. The methods handed out today must stay the same, and an unresolved entry must still not bring down the whole table.

Each field in the table gets its value from `Find`, which looks up a type by full name and then picks a declared method by name and by the short names of its parameter types. If the type is unknown, `type?.GetMethods` short-circuits to null. If the type exists but nothing fits, `FirstOrDefault` gives null too. The two outcomes are identical once they reach the field.

They do not mean the same thing, though. A missing type is an accepted situation: the class summary says that a field whose class is not in this build stays null. A type that is present but has no fitting method is a stale string in the table, most likely because somebody renamed a method or changed a parameter. The wrappers read these fields to fill in the method that logging receives, so a stale entry would reach them as a null and give no hint of its cause.

There is a third case, which is quieter still. Parameter types are compared by `ParameterType.Name`, and for a generic type that is only the name and arity. The comment above the `GetAffectedRowsFromInputOutputDifferences` field says it openly: overloads that differ only in a type argument compare equal, and the first one listed wins. The field is then not null at all, so even a null check over every field would miss it.

The most direct answer would be to throw from `Find`. I reject that, because `Find` runs inside the static field initializers, so one exception would surface as a type initialization failure and make every field unusable. The comment in `Find` treats a null field as preferable to failing the whole table, and absent classes are legitimate. I want to record what happened and leave the decision to whoever reads the record.

Another option is to make the matching stricter, so that entries can spell out type arguments. That would address the ambiguous case only, and it would need the real type arguments of every generic parameter in the table, which the strings do not carry. Recording the ambiguity first shows whether such precision is needed at all.

So `Find` keeps a list of the entries that did not match exactly one method, and `LookupProblems` exposes it read-only. Each item pairs the entry, written as type, method and parameter names, with a `LookupProblem` value: `TypeMissing`, `MethodMissing` or `Ambiguous`. An enum is better than a sentence here, because a check will probably want to accept the first and reject the second, and it should not have to parse text for that. A list of pairs also keeps table order, which a dictionary does not promise.

Take the `GetAffectedRowsFromInputOutputDifferences` entry, with the names List`1, List`1 and `WorkScheduleOverviewRowsChangeResult`, and suppose the class has two overloads that differ only in what the first list holds. Today `FirstOrDefault` returns the first and nothing else happens. With the new code, `matches` holds two methods, the same first one is returned, and the list gains an `Ambiguous` item whose key ends in "GetAffectedRowsFromInputOutputDifferences(List`1, List`1, WorkScheduleOverviewRowsChangeResult)". Now take `DeleteOrphanedOverviewData` with its single `ITransactionHelper` name, and suppose the method has lost that parameter. Today the field is null. Afterwards it is still null, but a `MethodMissing` item names the entry. If the whole class were absent, the field would again be null and the item would say `TypeMissing`.

Initialization order needs care. Static field initializers run in textual order, and `Find` now writes to a static list. If that list were declared below the first field that calls `Find`, it would still be null when the first problem is added, and the resulting exception would take the table down. The list therefore sits at the very top of `MethodInfos`, with a comment saying why it must stay there. The property reads that static field, so asking for the problems before any method field has been read also resolves the table first. All writes happen during type initialization, so later readers need no lock.

Counting matches means the search can no longer stop at the first hit. The predicate now looks at the parameters of every method with the right name, including overloads listed after the match. The name is still tested first, so methods with other names never have their parameters inspected. The one theoretical difference is a later overload with a parameter type that cannot be loaded, which would previously have gone untouched. I accept that, since such a class would probably be in trouble anyway. The extra work happens once per process.

Several comments go stale with this. The one about generic names credits `FirstOrDefault` with the choice and implies that the choice leaves no trace, so it should say that the case is recorded. The one inside `Find` that describes the null result needs the same treatment, and the file header and class summary should mention where unresolved entries can be found. `IReadOnlyList` and `KeyValuePair` also call for `System.Collections.Generic`.

The most useful test asserts that `LookupProblems` holds no `MethodMissing` item, since that is what catches a renamed method in a class that is present. A stricter one could also forbid `Ambiguous`, but whether the present overloads allow that still has to be checked. `TypeMissing` should only be asserted against in a build known to contain both services. It is also worth pinning that every field which is null has a matching item, so that a null never goes unexplained again.

@@ -4,9 +4,11 @@
  * its full name. Find then picks a method declared on that type whose parameter type short names
  * match the given list in order. After that, callers only read the shared fields and no further
  * reflection runs. A field is null when its type is not in the assembly or no declared method
- * matches its name and parameter list.
+ * matches its name and parameter list. Each entry that does not match exactly one method is also
+ * kept, with the reason, in MethodInfos.LookupProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,10 +18,23 @@
     /// The methods that the [Log] wrappers hand to LogAttribute as MethodExecutionArgs.Method. Each
     /// field is the method whose wrapper reads it: found by declaring type, name and parameter type
     /// names, so that each overload has its own field. The types are looked up by name at first use,
-    /// so a field whose class is not in this build stays null.
+    /// so a field whose class is not in this build stays null, and MethodInfos.LookupProblems
+    /// names it.
     /// </summary>
     internal static class OnMethodBoundaryAspectCompile
     {
+        /// <summary>
+        /// Why a table entry did not match exactly one method. TypeMissing is normal in a build
+        /// that leaves the class out. The other two mean that the class is there, but the entry
+        /// fits none of its methods or more than one.
+        /// </summary>
+        internal enum LookupProblem
+        {
+            TypeMissing,
+            MethodMissing,
+            Ambiguous
+        }
+
         /// <summary>
         /// All field initializers of this nested class have run before any of its fields is first
         /// read, so the whole table is resolved at that moment, not field by field. Each resolved
@@ -27,6 +42,19 @@
         /// </summary>
         internal static class MethodInfos
         {
+            /// <summary>
+            /// Filled by Find while the field initializers below run. Initializers run in textual
+            /// order, so this list has to stay above the first field that calls Find.
+            /// </summary>
+            private static readonly List<KeyValuePair<string, LookupProblem>> _lookupProblems = new List<KeyValuePair<string, LookupProblem>>();
+
+            /// <summary>
+            /// The entries that did not match exactly one method, in table order. The key is the
+            /// entry written as type, method and parameter type names, and the value is the reason.
+            /// Reading this resolves the table if that has not happened yet.
+            /// </summary>
+            internal static IReadOnlyList<KeyValuePair<string, LookupProblem>> LookupProblems => _lookupProblems.AsReadOnly();
+
             /// <summary>
             /// Several of these methods come in overloads that differ only by a trailing
             /// ITransactionHelper parameter, so the full parameter list is what keeps their fields
@@ -61,8 +89,8 @@
             /// <summary>
             /// A generic parameter's Type.Name is only its generic name and arity, such as
             /// "List`1", without its type argument. So List&lt;int&gt; and List&lt;string&gt;
-            /// compare equal, and between overloads that differ only in a type argument,
-            /// FirstOrDefault takes whichever GetMethods lists first.
+            /// compare equal, and between overloads that differ only in a type argument, Find
+            /// takes whichever GetMethods lists first and records the entry as Ambiguous.
             /// </summary>
             internal static readonly MethodInfo _methodInfo_09F3BA91E81E47E553C8CE543294C2B7CAF85FC1E5F75D804FE6C5E47F0A58DC = Find("Calmeria.Service.Staffing.WorkSchedule.WorkScheduleOverviewService", "GetAffectedRowsFromInputOutputDifferences", "List`1", "List`1", "WorkScheduleOverviewRowsChangeResult");
             internal static readonly MethodInfo _methodInfo_8FF240005A0E206329AE78E65F21282F7B5367606E8AECE8C0D4DD0EDE92B41F = Find("Calmeria.Service.Staffing.WorkSchedule.WorkScheduleOverviewService", "DeleteOrphanedOverviewData", "ITransactionHelper");
@@ -86,13 +114,36 @@
                 // throwing, which is why a field can end up null rather than failing the whole
                 // table.
                 var type = typeof(OnMethodBoundaryAspectCompile).Assembly.GetType(typeName);
+                if (type == null)
+                {
+                    AddProblem(LookupProblem.TypeMissing, typeName, methodName, parameterTypeNames);
+                    return null;
+                }
+
                 // DeclaredOnly leaves out inherited methods, and the four other flags include
                 // private, internal and static members. SequenceEqual also compares counts, so a
-                // method with one more or one fewer parameter does not match. FirstOrDefault
-                // yields null when nothing fits.
-                return type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == methodName
-                        && m.GetParameters().Select(p => p.ParameterType.Name).SequenceEqual(parameterTypeNames));
+                // method with one more or one fewer parameter does not match.
+                var matches = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == methodName
+                        && m.GetParameters().Select(p => p.ParameterType.Name).SequenceEqual(parameterTypeNames))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    AddProblem(LookupProblem.MethodMissing, typeName, methodName, parameterTypeNames);
+                }
+                else if (matches.Count > 1)
+                {
+                    AddProblem(LookupProblem.Ambiguous, typeName, methodName, parameterTypeNames);
+                }
+
+                // Null when nothing fits, and the first match when several do.
+                return matches.FirstOrDefault();
+            }
+
+            private static void AddProblem(LookupProblem problem, string typeName, string methodName, string[] parameterTypeNames)
+            {
+                var entry = typeName + "." + methodName + "(" + string.Join(", ", parameterTypeNames) + ")";
+                _lookupProblems.Add(new KeyValuePair<string, LookupProblem>(entry, problem));
             }
         }
     }
